When subscription activation or validation fails, the activation view model holds an error text, a follow-up text, the account name and the package name as separate values, and offers no way to take them out together. Anyone asking for help has to retype them, and a translated message is easy to get wrong. Please let the user copy the current error, together with the account and package it concerns, to the clipboard in one action. The view should be able to tell whether the copy worked, and that indication must not outlive the error it refers to. Activation and validation outcomes stay as they are.

The view model already holds everything a support conversation needs: ActivationErrorMessage, ActivationErrorAdditionalMessage, AccountName and SubscriptionPackageName. Each is a separate bindable string, and the commands beside them are CommandActivate, CommandNavigate and CommandSwitchAccount. None of those is about the error itself, so the only way to pass the failure on is to read it from the screen and type it again.

The messages reach these properties from two directions. ValidateSubscription writes them, and the main view model also writes ActivationErrorMessage directly from an activation result, with an empty additional message. Whatever I add has to work for both, so it should rest on the properties themselves and not on the validation method. That also lets me leave every condition and every assigned text in ValidateSubscription alone, which is where I want them: this is a display convenience and has no business influencing what counts as a valid package.

I want a command, because that is how this class already exposes actions to its view. The existing three have public setters and are presumably supplied from outside, since they need services. Copying needs nothing beyond the state held here, so the view model can create CommandCopyError itself in a parameterless constructor and expose it without a setter. The main view model creates this class with an object initializer, and that keeps compiling with an explicit parameterless constructor.

For the command type I choose a small private nested class implementing ICommand. The platform library may well have a general command helper, but I would have to check its name and signature first, and the nested class is only a few members long. It holds the view model, asks it whether there is an error message, and calls CopyError on it.

The copied text is the message, the additional message, the account name and the package name, one per line, with empty entries left out. I considered labels in front of the account and package, but labels would need translated resources, and hard-coded English next to a translated message would look wrong. Unlabelled lines in a fixed order are readable enough, and the error always comes first.

Take an activation failure with ActivationErrorMessage "Server unavailable", an empty additional message, AccountName "translator-7" and a null SubscriptionPackageName. The package name really can be null, because the main view model assigns package?.Name. Today those values just sit in four properties and nothing assembles them. With the new command the clipboard receives two lines, "Server unavailable" and "translator-7", with no blank line where the additional message or the package would have been. If the package name is "Team" instead, a third line "Team" follows.

The opposite case is a package that validates. ValidateSubscription then sets both texts to string.Empty, and the flag derived from the main message becomes false. CanExecute returns that flag, so a button bound to the command is disabled and nobody ends up copying a bare account name as if it were an error. I test only the main message and not the additional one, because the additional text is a follow-up to the first and makes little sense alone.

Keeping the button state current needs some care. Routing CanExecuteChanged through CommandManager.RequerySuggested is the usual WPF approach, but that event is driven by user input, and an activation result probably arrives without any. A button could then stay disabled beside a fresh error until the next click or key press. So both message setters also call CommandManager.InvalidateRequerySuggested after storing the value. I prefer that to raising an event of my own, since command events are not moved to the UI thread for me, while this call is harmless if a setter ever runs on another thread; in that case the button simply catches up at the next input.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a button click would be far worse than a copy that did not happen, so CopyError catches ExternalException and nothing broader. Swallowing it without a trace would leave the user believing the text was copied, which is why the view also needs an indication. IsErrorCopied becomes true only after SetText returns, and it is set to false in the catch block, so a failed second attempt also withdraws an earlier confirmation.

That indication has to end with the error it belongs to. Both message setters therefore reset IsErrorCopied, even when the same text is assigned again: a second attempt that fails with an identical message is a new failure, and an old confirmation should not sit beside it. The setters still call Set(value) first, so the stored value is in place before anything else reacts. The setter of IsErrorCopied is private, because only the copy itself knows whether it succeeded. Changing only the account or package name does not reset it, which I accept, since the confirmation concerns the error.

Two things follow outside this class. The view needs a button bound to CommandCopyError and, if wanted, a small confirmation bound to IsErrorCopied; until then the behaviour on screen does not change. The class comment at the top should mention the copying too, so that its summary still covers what the class offers.

A test should run on an STA thread, as the clipboard requires. It should pin the order of the lines and the omission of null and empty entries, with the "translator-7" case as a good example. It should check that CanExecute is false with an empty message and true once one is set, and that IsErrorCopied turns true after Execute and false again when either message is assigned, including an assignment of the same text. The locked-clipboard path is harder to provoke reliably, so I would check that one by hand.

@@ -3,7 +3,12 @@
  * offering flags, the activate, navigate and switch-account commands, and two error texts.
  * ValidateSubscription turns a subscription package into those error texts and a validation flag.
  * The two Has... flags for the texts are derived from whether each text is empty.
+ * CommandCopyError puts the error texts, with the account and package names, on the clipboard.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using Garletor.Desktop.Platform.MVVM;
 using Garletor.Platform.Interfaces.Licensing;
@@ -13,6 +18,11 @@
 {
 	internal class SubscriptionActivationViewModel : ViewModelBase
 	{
+		public SubscriptionActivationViewModel()
+		{
+			CommandCopyError = new CopyErrorCommand(this);
+		}
+
 		public string AccountName
 		{
 			get => Get<string>();
@@ -22,13 +32,21 @@
 		public string ActivationErrorAdditionalMessage
 		{
 			get => Get<string>();
-			set => Set(value);
+			set
+			{
+				Set(value);
+				OnErrorTextAssigned();
+			}
 		}
 
 		public string ActivationErrorMessage
 		{
 			get => Get<string>();
-			set => Set(value);
+			set
+			{
+				Set(value);
+				OnErrorTextAssigned();
+			}
 		}
 
 		public bool CanActivateSubscription
@@ -38,6 +56,7 @@
 		}
 
 		public ICommand CommandActivate { get; set; }
+		public ICommand CommandCopyError { get; }
 		public ICommand CommandNavigate { get; set; }
 		public ICommand CommandSwitchAccount { get; set; }
 
@@ -61,6 +80,15 @@
 		{
 			get => Get<bool>();
 			set => Set(value);
+		}
+
+		/// <summary>
+		/// True once the current error is on the clipboard; assigning either error text resets it.
+		/// </summary>
+		public bool IsErrorCopied
+		{
+			get => Get<bool>();
+			private set => Set(value);
 		}
 
 		public string SubscriptionPackageName
@@ -107,5 +135,44 @@
 				HasValidationErrorMessage = false;
 			}
 		}
+
+		private void OnErrorTextAssigned()
+		{
+			IsErrorCopied = false;
+			// An error can arrive without user input, so ask for the command state to be refreshed.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void CopyError()
+		{
+			var lines = new[] { ActivationErrorMessage, ActivationErrorAdditionalMessage, AccountName, SubscriptionPackageName };
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line))));
+				IsErrorCopied = true;
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; the flag tells the view it failed.
+				IsErrorCopied = false;
+			}
+		}
+
+		private sealed class CopyErrorCommand : ICommand
+		{
+			private readonly SubscriptionActivationViewModel _viewModel;
+
+			public CopyErrorCommand(SubscriptionActivationViewModel viewModel) => _viewModel = viewModel;
+
+			public event EventHandler CanExecuteChanged
+			{
+				add => CommandManager.RequerySuggested += value;
+				remove => CommandManager.RequerySuggested -= value;
+			}
+
+			public bool CanExecute(object parameter) => _viewModel.HasActivationErrorMessage;
+
+			public void Execute(object parameter) => _viewModel.CopyError();
+		}
 	}
 }
